When adding a step to a job does not work out, nothing records why. A failed connection, a failed save of the current step, a failed save of the new step and a composite job whose last step cannot be found all pass without any diagnostic output. The database connection is also requested under the name of a different operation, which misleads anyone tracing connections. Each of these outcomes, and a successful addition, should leave a diagnostic message with the task ids involved, and the connection should carry the right name. What the user sees must stay the same.

Adding a step is a chain of dependent actions: get a connection, save the current step, work out which task the new step follows, save the new step, navigate to it. Several of these can go wrong without an exception, and in those cases the code simply takes another path. If the connection fails, NoConnect is called and the method returns. If the current step was not saved, the whole block guarded by FailedSave is skipped and the method ends. Someone looking into a missing step afterwards cannot tell these two cases apart from diagnostics, because neither writes any.

The connection request makes this worse. It passes "CompositeFullCopy" to GetConnectionAsync, although the work here is adding a step. Elsewhere the program requests a connection as "TaskLauncher.OnHostTaskResultRemoved", so the argument is most likely a caller label. I follow that shape and pass "TaskLauncher.AddStep". I still have to check that the connection engine does not treat the string as more than a label, for instance as a key for reuse.

The lookup of the last step has a quieter gap. For a composite job, CompositeTask?.Steps.Last() gives null when CompositeTask is null, and taskId then keeps the value it already had. The new step may therefore be chained to something other than the real last step, and nobody learns of it. I add a warning there that states the job's id and the taskId actually used. An empty Steps collection is a different matter: Last() throws in that case, and it goes on throwing, since an exception is not a silent outcome and changing it would alter behaviour.

The second save is the most important point. After JustSaveAsync with "AddStep(save new step)", the code goes straight to GotoTask with job.TaskId, whatever came of the save. I read job.FailedSave right after it, the same property that already decides whether the first save was good, and write an error or an information message. FailedSave is probably set by the save itself, but the first check only reads it after a refresh, so that is worth confirming. For that reason both messages also include job.TaskId, which is useful even if the flag lags. Navigation still happens in either case; whether it should be stopped is a separate decision about behaviour.

For output I use System.Diagnostics.Trace, brought in by an alias next to the existing one for Task. The alternative is an ILogger, and another component does create a logger for the TaskLauncher type through a logger factory. That would mean adding an injected dependency to this component for a handful of messages, while Trace needs no wiring. The cost is that the messages only reach a log if the running application has a trace listener attached, which has to be checked in its startup. The alias also keeps the rest of System.Diagnostics out of the file's names.

Take a composite job with last step 12, where the new step gets id 13. Today taskId becomes 12, the step is saved, and navigation goes to 13 with no output. With the change the same happens, plus an information message that step 13 is saved after task 12. Now suppose the save of the new step fails and its TaskId stays 0. Today GotoTask is called with 0 and no explanation. With the change GotoTask is still called with 0, but an error message first says that the save of the step after task 12 failed and that the new TaskId is 0.

The null job case stays silent on purpose: there is no task to name, and the method returns before any work starts. The timeline's click handler calls AddStep() without arguments, and the signature does not change, so it needs no adjustment. The comment about the failed connection now mentions the trace, because it would otherwise describe only part of what happens.

A test should attach a trace listener and drive each outcome once: no connection, failed first save, composite job without CompositeTask, failed second save, and success. Each should produce its own message with the expected ids, the successful one at information level. It should also pin that NoConnect is still called on a failed connection, and that navigation, NoRefresh(false) and ResetProcess still run after the second save whether or not that save worked.

@@ -23,6 +23,7 @@
 using System.Threading.Tasks;
 using static MudBlazor.Icons;
 using Task = System.Threading.Tasks.Task;
+using Trace = System.Diagnostics.Trace;
 
 namespace Welletec.GARVANEX.Console.Components
 {
@@ -213,10 +214,12 @@
             // Without a job there is nothing to extend, so no connection is opened.
             if (job == null) return;
 
-            using ConnectionResult con = await session.pgEngine.GetConnectionAsync("CompositeFullCopy");
-            // If the connection fails, NoConnect is called and nothing is saved.
+            using ConnectionResult con = await session.pgEngine.GetConnectionAsync("TaskLauncher.AddStep");
+            // If the connection fails, the failure is traced, NoConnect is called and nothing is
+            // saved.
             if (!con.IsSuccess)
             {
+                Trace.TraceWarning($"TaskLauncher.AddStep: no database connection, no step added to task {job.TaskId}");
                 NoConnect();
                 return;
             }
@@ -245,6 +248,13 @@
                     if (stp != null)
                     {
                         taskId = stp.TaskId;
+                    }
+                    else
+                    {
+                        // The new step may end up chained to a task that is not the last step, so
+                        // the id actually used is traced.
+                        Trace.TraceWarning($"TaskLauncher.AddStep: last step of composite task {job.TaskId} not found, " +
+                            $"the new step is linked to task {taskId}");
                     }
                 }
 
@@ -259,6 +269,17 @@
 
                 await JustSaveAsync(true, con, false, "AddStep(save new step)");
 
+                // The outcome of this save is only traced; navigation follows in both cases.
+                if (job.FailedSave)
+                {
+                    Trace.TraceError($"TaskLauncher.AddStep: saving the new step after task {taskId} failed, " +
+                        $"new TaskId={job.TaskId}");
+                }
+                else
+                {
+                    Trace.TraceInformation($"TaskLauncher.AddStep: new step {job.TaskId} saved after task {taskId}");
+                }
+
                 // Navigation uses the TaskId of the newly saved step, because job was replaced
                 // with newJob before the save.
                 await GotoTask(job.TaskId, false, false);
@@ -267,6 +288,11 @@
 
                 await ResetProcess();
             }
+            else
+            {
+                // Without a saved current step there is nothing to chain the new step to.
+                Trace.TraceWarning($"TaskLauncher.AddStep: current step {job.TaskId} was not saved, no new step added");
+            }
         }
     }
 }
